Game code that shows tournament status has to put the answer together from loose pieces. It has to work out whether the tournament is upcoming, running, waiting for results or done from isFinished, hasResult and the UTC times, and compute countdowns by hand. If the clock has passed a time, the countdown goes negative. A friends-only leaderboard also has to be filtered and sorted by hand. Each screen can reach a different answer. The tournament contracts should offer these answers directly, the same way everywhere, and existing implementations and callers must keep working unchanged.

The file holds only contracts: IManager, IPlayer, IRank and ITournament. ITournament exposes raw facts. It has two flags, isFinished and hasResult, and four UTC times: startTimeUTC, officialEndTimeUTC, endTimeUTC and nextTournamentTimeUTC. It also has rank and player lookups. IManager hands out the current tournament as a nullable property. Nothing in the file turns these facts into the questions a tournament screen actually asks. Is the tournament live? How long is left? Who among my friends is ahead?

So every caller has to answer those questions itself. A screen has to decide, for example, whether a null tournament means "nothing yet", and whether hasResult or isFinished wins when both are set. It has to decide what to show when the client clock is past endTimeUTC but the server data has not been refreshed, so isFinished is still false. A countdown written as endTimeUTC minus now goes negative in that window. The startTimeUTC comment says all times are UTC, yet a caller can still pass DateTime.Now and get an answer that is off by the local offset.

I want these derivations in one place, beside the contracts. The obvious alternative is to add members to ITournament and IManager, such as a phase property or a time-remaining property. That would force every implementation to change. ITournament is also marshalled through a generated bridge type that calls members like GetPlayersForRank by cast. Adding interface members ripples into that layer too. Extension methods in a static class give callers the same call syntax, tournament.GetPhase(now), and leave every existing implementation and caller exactly as it is. They are also easy to test without a server, because they take the current time as an argument rather than reading the clock themselves.

First, a TournamentPhase enum with None, Upcoming, Running, AwaitingResult and Completed. None covers the case the tournament property already documents: no tournament has been initialized. I give it a named value so a screen can switch on the phase without a separate null check. AwaitingResult is the gap between a tournament ending and its result becoming available, which the two flags already distinguish.

The phase rule works like this. A null tournament is None. hasResult true means Completed, checked first, because a result can only exist for a finished tournament. So I treat it as authoritative even if isFinished were somehow still false in the data. Next, isFinished true, or the current UTC time at or past endTimeUTC, means AwaitingResult. The time check keeps the phase consistent with the countdown reaching zero before the next refresh lands. Before startTimeUTC it is Upcoming, and otherwise Running.

I use endTimeUTC rather than officialEndTimeUTC for the end. endTimeUTC is the one documented as the official end date. The comment on officialEndTimeUTC only says the two are separate values, which is too loose to build a rule on. nextTournamentTimeUTC is documented as the announced time for the next tournament, so it feeds its own countdown.

The countdowns are GetTimeUntilStart, GetTimeUntilEnd and GetTimeUntilNextTournament. Each returns the difference between the tournament time and the given moment, clamped so it never goes below TimeSpan.Zero. A screen can then display it directly without guarding against negatives.

All helpers run the passed time through a small conversion. If its Kind is DateTimeKind.Local it is converted to UTC; Utc and Unspecified values are used as given. I do not convert Unspecified, because ToUniversalTime would treat it as local and shift a value that callers most likely built from UTC data. DateTime subtraction ignores Kind, so without this step a local time would silently produce a wrong answer.

For friends, GetFriendStandings filters GetPlayers() on isFriend and orders by score, highest first. It returns a list so a screen can index it and count it without enumerating twice. OrderByDescending is stable, so players with equal scores keep the order GetPlayers gives them. That avoids rows swapping places between refreshes. This needs System.Linq, so the import comes along.

A manager-level GetPhase simply forwards manager.tournament to the tournament helper. The common call from game code then needs no null check, since the null case becomes None. I keep no guard on the manager argument itself; a null manager is a caller bug, not a phase.

Two examples. Take startTimeUTC 12:00, endTimeUTC 18:00, both flags false. At 17:30 UTC, GetPhase gives Running and GetTimeUntilEnd gives 30 minutes. Today a caller computing endTimeUTC minus now gets the same 30 minutes but has to decide the phase itself. At 18:10 UTC, before a refresh, the flags are still false. Today the naive countdown is minus 10 minutes, and a caller that only checks isFinished still shows "running". With the helpers the phase is AwaitingResult and the countdown is zero. For friends, take players A with 500 and isFriend true, B with 800 and false, and C with 900 and true. The standings are C then A, and B is left out.

Beyond the new code, a few comments need to point at it. The tournament property comment on IManager now says a null tournament is reported as None. The isFinished and hasResult comments say how they feed the phase. The startTimeUTC comment, which already tells callers to convert times, now also says the helpers expect the current time in UTC and convert a local one. No existing comment becomes false.

Nothing that callers use today changes. ITournamentPlayerManager still returns IPlayer from GetPlayerByPublicKey. The bridge still calls GetPlayersForRank on a cast ITournament. No interface gains or loses a member, so implementations compile untouched. The new enum and static class live in the same TopRun namespace, so game code that already refers to ITournament can use them without an extra using.

Tests should pin down the phase boundaries. Exactly at startTimeUTC is Running, not Upcoming, because the comparison is strictly less than. Exactly at endTimeUTC is AwaitingResult, because the comparison is greater than or equal. hasResult true with isFinished false is still Completed. A null tournament, directly or through the manager, is None. For the countdowns, a moment past the target gives zero, and a Local-kind moment gives the same result as its UTC equivalent. For friend standings, non-friends are excluded, order is by descending score, and equal scores keep the input order. An empty player set gives an empty list rather than null.

@@ -1,9 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace TopRun
 {
+    /// <summary>
+    /// Where a tournament stands in its life cycle at a given moment.
+    /// </summary>
+    public enum TournamentPhase
+    {
+        /// <summary>
+        /// No tournament has been initialized.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The tournament is known but its start time has not been reached.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The tournament has started and has not ended.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The tournament has ended but its result is not available yet.
+        /// </summary>
+        AwaitingResult,
+
+        /// <summary>
+        /// The tournament has ended and its result is available.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// Contract for the tournament feature that game code talks to. Player data, refresh state, the
     /// current tournament and score submission all go through this one object.
@@ -83,7 +115,8 @@
         DateTime nextTournamentFetchTime { get; }
 
         /// <summary>
-        /// Gets the current tournament. May be null if no tournament has been initialized.
+        /// Gets the current tournament. May be null if no tournament has been initialized, in
+        /// which case its phase is reported as TournamentPhase.None.
         /// </summary>
         [CanBeNull]
         ITournament tournament { get; }
@@ -180,12 +213,13 @@
         int sequenceId { get; }
 
         /// <summary>
-        /// Determines if the tournament has ended
+        /// Determines if the tournament has ended. Together with endTimeUTC this decides whether
+        /// the phase is AwaitingResult.
         /// </summary>
         bool isFinished { get; }
 
         /// <summary>
-        /// Determines if the tournament result is availble
+        /// Determines if the tournament result is availble. When set, the phase is Completed.
         /// </summary>
         bool hasResult { get; }
 
@@ -195,7 +229,8 @@
         string country { get; }
 
         /// <summary>
-        /// All tournament times are in UTC, so convert them before showing local times.
+        /// All tournament times are in UTC, so convert them before showing local times. The
+        /// countdown helpers expect the current time in UTC as well; a local time is converted first.
         /// </summary>
         DateTime startTimeUTC { get; }
 
@@ -262,4 +297,98 @@
         /// <returns> Amount of players in the tournament</returns>
         int GetNumberOfPlayersForTournament();
     }
+
+    /// <summary>
+    /// Answers derived from the tournament contracts, so game code does not have to combine the
+    /// flags and UTC times itself.
+    /// </summary>
+    public static class TournamentExtensions
+    {
+        /// <summary>
+        /// Gets the phase of the manager's current tournament.
+        /// </summary>
+        /// <param name="manager"> Manager holding the tournament. </param>
+        /// <param name="utcNow"> Current time, preferably in UTC. </param>
+        /// <returns> The phase; None if no tournament has been initialized. </returns>
+        public static TournamentPhase GetPhase(this IManager manager, DateTime utcNow)
+        {
+            return manager.tournament.GetPhase(utcNow);
+        }
+
+        /// <summary>
+        /// Gets the phase of a tournament at a moment in time.
+        /// </summary>
+        /// <param name="tournament"> Tournament to inspect. May be null. </param>
+        /// <param name="utcNow"> Current time, preferably in UTC. </param>
+        /// <returns> The phase; None if no tournament is given. </returns>
+        public static TournamentPhase GetPhase([CanBeNull] this ITournament tournament, DateTime utcNow)
+        {
+            if (tournament == null)
+            {
+                return TournamentPhase.None;
+            }
+
+            if (tournament.hasResult)
+            {
+                return TournamentPhase.Completed;
+            }
+
+            DateTime now = ToUtc(utcNow);
+            if (tournament.isFinished || now >= tournament.endTimeUTC)
+            {
+                return TournamentPhase.AwaitingResult;
+            }
+
+            return now < tournament.startTimeUTC ? TournamentPhase.Upcoming : TournamentPhase.Running;
+        }
+
+        /// <summary>
+        /// Gets how long until the tournament starts. Zero once it has started.
+        /// </summary>
+        public static TimeSpan GetTimeUntilStart(this ITournament tournament, DateTime utcNow)
+        {
+            return ClampToZero(tournament.startTimeUTC - ToUtc(utcNow));
+        }
+
+        /// <summary>
+        /// Gets how long until the tournament ends. Zero once it has ended.
+        /// </summary>
+        public static TimeSpan GetTimeUntilEnd(this ITournament tournament, DateTime utcNow)
+        {
+            return ClampToZero(tournament.endTimeUTC - ToUtc(utcNow));
+        }
+
+        /// <summary>
+        /// Gets how long until the announced next tournament. Zero once that time has passed.
+        /// </summary>
+        public static TimeSpan GetTimeUntilNextTournament(this ITournament tournament, DateTime utcNow)
+        {
+            return ClampToZero(tournament.nextTournamentTimeUTC - ToUtc(utcNow));
+        }
+
+        /// <summary>
+        /// Gets the players who are Facebook friends of the current player, best score first.
+        /// Players with equal scores keep the order of GetPlayers.
+        /// </summary>
+        /// <param name="tournament"> Tournament to read players from. </param>
+        /// <returns> Friends ordered by descending score. </returns>
+        [NotNull]
+        public static IList<IPlayer> GetFriendStandings(this ITournament tournament)
+        {
+            return tournament.GetPlayers()
+                .Where(player => player.isFriend)
+                .OrderByDescending(player => player.score)
+                .ToList();
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+
+        private static TimeSpan ClampToZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+    }
 }
